J17 spells out the same type-criterion, run-search, pick-first-result commands for each look-up it drives. The repetition hides which caller each step exercises. The sequence should be written once so each look-up reads as its opener plus a criterion, with every assertion kept.

Today every look-up in J17 ends with the same three commands: "type txtCriterio …", "search txtCriterio" and "item lstResultado 0". Only the criterion changes between them. For the CEP, infringement and finding look-ups, these three commands are packed into one long Faz call after the command that opens the search. That makes the line the test actually cares about, such as "longclick txtPropCep" or "click imgPesquisaConstatacao2", hard to pick out.

I want a small private helper next to Faz. It takes the device and a criterion, sends the three commands through Faz and returns the resulting screen, exactly as Faz does now. The criterion is concatenated after "type txtCriterio ", so "sem ART" still produces the command "type txtCriterio sem ART", and "Andradas" still produces "type txtCriterio Andradas". The device sees the same command stream in the same order. I considered letting Faz expand a marker string, but that would hide meaning inside a string and change how every caller's arguments are read. A plain helper keeps Faz untouched.

The first look-up in J17, the city search with "Caxias", keeps its explicit commands. It asserts the message "Encontrado 1 resultado para 'Caxias'" between the search and the pick, so the helper's combined sequence would skip that check. The CEP and infringement look-ups assert either on the returned screen or on d.Tela right after the pick. Both stay valid because the helper returns d.Tela after the last command. The infringement assertion can take the helper's return value directly, which equals d.Tela at that moment. The finding pick's result is still checked through the stored report, as before. No assertion is dropped or loosened, and the existing comments still describe the steps they sit above.

Other tests such as J13, J14 and J21 repeat the same sequence and could probably use the helper too. For now I keep the change to J17, where the sequence appears three times in a row and the gain in readability is largest.

@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// Types the criterion into the open search screen, runs the search and picks the first
+        /// result; returns the screen text shown after the pick.
+        /// </summary>
+        private static string Escolhe(Dispositivo d, string criterio)
+        {
+            return Faz(d, "type txtCriterio " + criterio, "search txtCriterio", "item lstResultado 0");
+        }
+
+        /// <summary>
         /// Reads the stored report by process number, or null when none exists, which J12 uses to
         /// confirm a deletion.
         /// </summary>
@@ -257,14 +266,16 @@
                 Assert.Contains("#txtPropCidade \"4305108-Caxias do Sul - RS\"", Faz(d, "item lstResultado 0"));
                 // A long press on the CEP field searches by street; picking Rua dos Andradas fills
                 // the street and sets the CEP checked at the end.
-                Assert.Contains("#txtPropRua \"Rua dos Andradas\"", Faz(d, "longclick txtPropCep", "type txtCriterio Andradas", "search txtCriterio", "item lstResultado 0"));
+                Faz(d, "longclick txtPropCep");
+                Assert.Contains("#txtPropRua \"Rua dos Andradas\"", Escolhe(d, "Andradas"));
                 // Tab 4 holds infringements; the chosen one is written as its id, a dash and its
                 // description.
-                Faz(d, "tab 4", "click imgPesquisaInfringencia1", "type txtCriterio sem ART", "search txtCriterio", "item lstResultado 0");
-                Assert.Contains("#txtInfringencia1 \"11-Execução de obra sem ART\"", d.Tela);
+                Faz(d, "tab 4", "click imgPesquisaInfringencia1");
+                Assert.Contains("#txtInfringencia1 \"11-Execução de obra sem ART\"", Escolhe(d, "sem ART"));
                 // The finding picked for slot 2 is expected to appear as text in the report's
                 // Observacoes.
-                Faz(d, "click imgPesquisaConstatacao2", "type txtCriterio placa", "search txtCriterio", "item lstResultado 0");
+                Faz(d, "click imgPesquisaConstatacao2");
+                Escolhe(d, "placa");
                 var rf = Relatorio("2026002");
                 Assert.Equal(11, rf.Rel_TpoInfCod);
                 Assert.Contains("Obra sem placa do responsável", rf.Observacoes);
